An organization record that arrives without "fileTaxByBranches" or "lastModifiedDateTime" looks the same as one that really says false or carries the minimum date. Code consuming these records needs to know whether each value was actually supplied, so that it does not treat a gap as a fact. Existing reads of both values, and the JSON the model produces, must stay as they are.

FileTaxByBranches is a plain bool and LastModifiedDateTime a plain DateTime, both auto-properties. When a payload omits the key, neither serializer calls the setter under default settings, so the property keeps its type's default. The comments above them already admit this: a missing flag stays false and cannot be told apart from an explicit false, and a missing timestamp becomes DateTime.MinValue. The information exists during deserialization, since the setter either runs or does not, but nothing records it.

The obvious fix is to make the two properties nullable, but that changes their public types. Any caller that writes if (root.FileTaxByBranches) or passes the timestamp where a DateTime is expected would stop compiling, and serializing a sparse record would give null instead of false. I prefer to keep the properties and their types, store the value in a nullable backing field, and let the getter fall back with GetValueOrDefault. That fallback is false for bool and DateTime.MinValue for DateTime, exactly what an untouched auto-property holds.

The nullable view has to be exposed without becoming a new JSON key. A public get-only property would be written by both libraries unless it carried an ignore attribute from each, and both libraries call theirs JsonIgnore, so each would need qualifying. A method avoids this, because neither serializer treats methods or private fields as members to map by default. So I add GetFileTaxByBranchesOrNull and GetLastModifiedDateTimeOrNull. I also steer clear of names ending in Specified, because Newtonsoft.Json gives that suffix a meaning of its own and could start dropping keys from the output.

Take the payload {"name":"A"}. Today FileTaxByBranches is false and LastModifiedDateTime is DateTime.MinValue, and both remain so; the new methods return null for each. With {"fileTaxByBranches":false,"lastModifiedDateTime":"2024-03-01T10:00:00"} the properties again give what they give now, false and that timestamp, while the methods return false and the same timestamp instead of null. A payload that explicitly carries 0001-01-01T00:00:00 yields that date from the method, because what counts is that the setter ran, not what value it received. Assigning the property in code counts as supplying it too. A JSON null for either key still fails under default settings, since the mapped types remain non-nullable.

One limit is worth knowing: serializing a sparse record still writes false and the minimum date, so reading that output back makes both values look supplied. Fixing that would alter the JSON, which I want to leave alone. Tests should run under both serializers and cover a missing key, an explicit false, an explicit minimum date and a normal timestamp. They should also pin that the serialized output contains the two existing keys and no extra ones. The comment on the flag needs to point to the new method, since the ambiguity it describes now has an answer.

@@ -93,13 +93,25 @@
         [JsonPropertyName("organizationType")]
         public string OrganizationType { get; set; }
 
+        private bool? fileTaxByBranches;
+
         /// <summary>
-        /// When the key is missing this stays false, which cannot be told apart from an explicit
-        /// false in the payload.
+        /// When the key is missing this stays false. Use GetFileTaxByBranchesOrNull to tell that
+        /// apart from an explicit false in the payload.
         /// </summary>
         [JsonProperty("fileTaxByBranches")]
         [JsonPropertyName("fileTaxByBranches")]
-        public bool FileTaxByBranches { get; set; }
+        public bool FileTaxByBranches
+        {
+            get => fileTaxByBranches.GetValueOrDefault();
+            set => fileTaxByBranches = value;
+        }
+
+        /// <summary>
+        /// Returns null when FileTaxByBranches was never set. This is a method so that neither
+        /// serializer writes it as an extra key.
+        /// </summary>
+        public bool? GetFileTaxByBranchesOrNull() => fileTaxByBranches;
 
         /// <summary>
         /// BaseCurrencyCode is a plain string read from "baseCurrency", separate from the
@@ -149,13 +161,25 @@
         [JsonPropertyName("vatZone")]
         public VatZone VatZone { get; set; }
 
+        private DateTime? lastModifiedDateTime;
+
         /// <summary>
         /// This is a non-nullable DateTime, so a record without this key gets DateTime.MinValue
-        /// rather than null.
+        /// rather than null. Use GetLastModifiedDateTimeOrNull to detect the missing key.
         /// </summary>
         [JsonProperty("lastModifiedDateTime")]
         [JsonPropertyName("lastModifiedDateTime")]
-        public DateTime LastModifiedDateTime { get; set; }
+        public DateTime LastModifiedDateTime
+        {
+            get => lastModifiedDateTime.GetValueOrDefault();
+            set => lastModifiedDateTime = value;
+        }
+
+        /// <summary>
+        /// Returns null when LastModifiedDateTime was never set. This is a method for the same
+        /// reason as GetFileTaxByBranchesOrNull.
+        /// </summary>
+        public DateTime? GetLastModifiedDateTimeOrNull() => lastModifiedDateTime;
 
         [JsonProperty("ledger")]
         [JsonPropertyName("ledger")]
